Searching the knowledge base only works when the typed words appear in exactly the same order, side by side, as in an item's name or alias. Someone who types "pipe chilled water" finds nothing for "Chilled Water Pipe". Such queries should find an item when a single name or alias of it contains all the words. Exact phrase hits must keep their present scores and order, with the looser hits listed after them.

Search normalises the query and hands the whole string to SearchScore, which asks whether the item's name, and each of its aliases, contains that string as one contiguous run. A name hit gives 100 and each alias hit gives 20. Anything else gives 0, and the positive-score filter then drops the item. So the match depends on word order and on nothing standing between the words, which is a poor fit for item descriptions that people phrase in many orders. More aliases would only cover the orders somebody thought of.

I keep the phrase rule as it is and add a weaker second rule for items the phrase misses. The normalised query is split on spaces once in Search, and SearchScore gives 10 when one alias text contains every word. Ten sits below 20, the smallest phrase score, so no word hit can overtake a phrase hit, and phrase hits keep their order among themselves because their scores do not move. Replacing the phrase test with word counting would be simpler to state, but it would reshuffle results that are already good. I also leave the score flat: counting word hits per alias at 10 each could reach or pass 20 and break that separation.

All the words have to be in the same text, not spread over several aliases of one item. Spreading them would let a word from one synonym combine with a word from another and describe something the item is not. Item names need no separate check, because they are stored as aliases in both languages. A word is still matched as a substring, so "pip" finds "pipe", in line with how the phrase test treats partial input. A query with fewer than two words stops at the phrase score, since for a single word the second rule would ask the same question again. That guard also stops an empty word list from matching every text.

Take an item whose only matching text is the alias "Chilled Water Pipe", and assume normalisation lowercases and keeps single spaces, which I still have to check. "pipe chilled water" scores 0 now and the item is left out; with the new rule it scores 10 and is returned. "water pipe" hits that alias as a phrase and scores 20 both before and after, so its place ahead of word-only hits is safe. "chilled pump" stays at 0, because "pump" is not in that text.

A caller notices two things: some searches that come back empty now return items, and a search with fewer phrase hits than the limit may gain further items at the end. The Sqlite-backed repository reads only Items and Aliases from this class, and neither changes. Tests should pin a reordered query that finds its item, a phrase hit ranked above a word-only hit, words split over two aliases that do not match, and a single-word query with the same result as today.

@@ -141,10 +141,12 @@
         // A query that normalises to nothing skips scoring entirely and returns the first items in
         // Items order.
         if (normalized.Length == 0) return Items.Take(limit).ToArray();
+        // Split once here, since the words are the same for every item scored below.
+        var words = normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The work grows with items times aliases, because SearchScore rescans the whole alias
-        // list and re-normalises each alias for every item.
+        // list for every item and re-normalises that item's aliases each time.
         return Items
-            .Select(item => new { item, Score = SearchScore(item, normalized, language) })
+            .Select(item => new { item, Score = SearchScore(item, normalized, words, language) })
             .Where(x => x.Score > 0)
             .OrderByDescending(x => x.Score)
             .ThenBy(x => x.item.Id, StringComparer.Ordinal)
@@ -158,11 +160,23 @@
     /// query adds 20, whatever the alias's language; the alias weight field plays no part. Every
     /// item's names are also stored as aliases, so a name hit adds at least one alias hit. For
     /// example, a query found in the name and in two further aliases scores 100 + 20 + 2 × 20 =
-    /// 160, while an alias-only hit on one alias scores 20.
-    /// </summary>
-    private int SearchScore(KnowledgeItem item, string query, AppLanguage language)
-        => (KnowledgeMatcher.Normalize(item.Name.Get(language)).Contains(query, StringComparison.Ordinal) ? 100 : 0)
-         + Aliases.Count(a => a.KnowledgeItemId == item.Id && KnowledgeMatcher.Normalize(a.Text).Contains(query, StringComparison.Ordinal)) * 20;
+    /// 160, while an alias-only hit on one alias scores 20. An item without any such phrase hit
+    /// scores a flat 10 when a single alias contains every word of the query in any order, so
+    /// "pipe chilled water" finds "Chilled Water Pipe" but always ranks below a phrase hit.
+    /// </summary>
+    private int SearchScore(KnowledgeItem item, string query, string[] words, AppLanguage language)
+    {
+        var texts = Aliases.Where(a => a.KnowledgeItemId == item.Id)
+            .Select(a => KnowledgeMatcher.Normalize(a.Text)).ToArray();
+        var phraseScore =
+            (KnowledgeMatcher.Normalize(item.Name.Get(language)).Contains(query, StringComparison.Ordinal) ? 100 : 0)
+            + texts.Count(text => text.Contains(query, StringComparison.Ordinal)) * 20;
+        // One word alone is already covered by the phrase test, and an empty word list would
+        // match every text.
+        if (phraseScore > 0 || words.Length < 2) return phraseScore;
+        // All words must sit in the same text; words spread over several synonyms do not count.
+        return texts.Any(text => words.All(word => text.Contains(word, StringComparison.Ordinal))) ? 10 : 0;
+    }
 
     /// <summary>
     /// Listed first in the constructor's concatenation, so these entries, weights included, win
